When an enfasis is opened for editing, the list of linked company positions never says how many pages it has or which one is on screen, and an empty list gives no explanation. Show above the list the current page and the total when it spans several pages, and a short notice when nothing is linked. A list that fits on one page should carry no extra text.

The method that fills `dgCargoEmpresaEnfasis` sets `CurrentPageIndex`, asks the process object for the positions linked to `codEnfasis`, assigns `CargoEmpresaEnfasis` as the data source and calls `DataBind`. It stops there. Nothing in it looks at the outcome of the binding, so this code gives no account of position within the list, and a record with no linked positions is treated exactly like one with many. A user deciding whether an enfasis can be changed probably wants to tell "nothing is linked" from "the list did not load".

Everything needed is known to the grid once `DataBind` returns: `Items.Count` gives the rows on the current page, `PageCount` the total of pages, and `CurrentPageIndex` the page just bound. I prefer those to counting `CargoEmpresaEnfasis` myself, because these lines do not tell me the type of that list, and because dividing by the page size would repeat work the control already does. For the text I use the grid's own `Caption`. It travels with the grid, is kept in view state along with it and needs no new control in the markup. `lblMensajes` is the other candidate, but it is the label for failures, and an empty list is not a failure.

Take a grid with ten rows per page and 23 linked positions, opened at index 1. Today it binds the second ten rows and says nothing more; with the change the caption reads "Página 2 de 3", the index being shifted by one because it starts at zero. With no linked positions, the grid today is bound to an empty list without comment; afterwards its caption is "No hay cargos de empresa asociados a este enfasis." With four positions there is a single page, and the caption is an empty string, which the grid does not render.

The order of the checks matters. An empty list must be tested first, since the grid counts it as one page and it would otherwise fall through to the blank caption. The caption also has to be computed after `DataBind`, because before it the counts still describe the previous binding. Assigning it on every binding, blank included, keeps an old page number from surviving when the list shrinks to one page. If the requested index lies past the end, the grid raises its error inside `DataBind`, before the caption is touched, so that case behaves as it does now.

One thing still has to be checked: if the markup already gives this grid a fixed caption, it will be replaced. A test should pin down four bindings: no rows, exactly one full page, the first page of several, and the last page of several. The full single page and the last page are the ones where an off-by-one would show. The public name `EvbeLio.EO.Web.EnfasisUC`, which the control tests pair with its path, stays as it is, since I only add private members.

@@ -39,6 +39,15 @@
         /// is missing or empty.
         /// </summary>
         private decimal codEnfasis;
+        /// <summary>
+        /// Caption of dgCargoEmpresaEnfasis when no company position is linked to the record.
+        /// </summary>
+        private const string TextoSinCargos = "No hay cargos de empresa asociados a este enfasis.";
+        /// <summary>
+        /// Caption of dgCargoEmpresaEnfasis when the list takes more than one page: current page,
+        /// counted from 1, and total of pages.
+        /// </summary>
+        private const string FormatoPagina = "Página {0} de {1}";
         #endregion
 
         #region Controles...
@@ -146,7 +155,27 @@
                 enfasisPrc.CargarCargosEmpresa(codEnfasis);
                 dgCargoEmpresaEnfasis.DataSource = enfasisPrc.CargoEmpresaEnfasis;
                 dgCargoEmpresaEnfasis.DataBind();
-            }
+
+                // Set on every binding, so the text of an earlier page never remains.
+                dgCargoEmpresaEnfasis.Caption = TituloCargoEmpresaEnfasis();
+            }
+        }
+
+        /// <summary>
+        /// Text shown above the linked positions. It reads the counts of the grid, so it must be
+        /// called after DataBind.
+        /// </summary>
+        private string TituloCargoEmpresaEnfasis()
+        {
+            // Checked first, because the grid reports one page for an empty list.
+            if (dgCargoEmpresaEnfasis.Items.Count == 0) return TextoSinCargos;
+
+            if (dgCargoEmpresaEnfasis.PageCount > 1)
+                return string.Format(FormatoPagina,
+                                     dgCargoEmpresaEnfasis.CurrentPageIndex + 1,
+                                     dgCargoEmpresaEnfasis.PageCount);
+
+            return string.Empty;
         }
 
         ///<summary>Validación de los controles del formulario.</summary>
